After a login through this repository, the returned user record tells callers nothing about which account the user was authenticated against. That matters because a name without an account silently falls back to the configured default. Looking a user up by name also just throws. Callers need both paths to report the resolved account id the same way, in the user record's metadata under "AccountId".

Today `TryAuthenticate` builds a `KDIdentity` from the user name and, when that identity has no `AccountId`, fills it from `SIConfiguration.AccountId`. It then hands back a `UserAuth` holding only a random `Id` and `UserName = id.Name`. The account id decides which data centre the login hits, but it goes nowhere the caller can read. A caller that wants to know whether the default account was used, or simply which account is in play, has to repeat the fallback rule itself. `GetUserAuthByUserName` throws `NotImplementedException`, so there is no way to ask the repository how a name resolves without attempting a login.

`UserAuth` already has a `Meta` dictionary of strings, which is the natural place for data the auth framework has no column for. I'll put the resolved account id there under the key "AccountId". The alternative would be to encode the account in `UserName` or `DisplayName`. That would change a value callers already get and may compare against, so `Meta` it is. To keep the two entry points from drifting, I'll move the "parse the name, fall back to the configured account" rule into one private helper. A second helper builds the `UserAuth` from the resolved identity. `TryAuthenticate` and `GetUserAuthByUserName` then share both.

The `UserAuth` is still built before `LoginHelper.Login` runs, as it is today, so the metadata is present on failure too. On a failed login it shows which account was tried, which is useful. `GetUserAuthByUserName` does not log in and does not check that the user exists. It only reports how the name resolves, and the summary comment on it will say so. The random `Id` in the range 1 to 99 and `UserName` keep their current values. The login branch, session handling and thread principal are untouched. The repository registration in the service host passes only the session factory and is unaffected. A null or empty name goes through `new KDIdentity(...)` exactly as it does now, so whatever that constructor does with it stays the same.

Take a bare user name with no account part. Today `TryAuthenticate` returns a `UserAuth` whose `Meta` is null, even though the login went against whatever `SIConfiguration.AccountId` holds. Afterwards, `userAuth.Meta["AccountId"]` equals that configured value. `GetUserAuthByUserName` with the same name currently throws `NotImplementedException`. Afterwards it returns a `UserAuth` with the same `UserName` and the same `Meta["AccountId"]`. For a name that carries its own account id, `KDIdentity` keeps that id, and the fallback is skipped in both paths as before.

A test should pin three things. First, for a name without an account, both `TryAuthenticate` and `GetUserAuthByUserName` report the configured account id in `Meta["AccountId"]`. Second, a name with an explicit account keeps its own id. Third, a failed login still returns false with the metadata filled in.

@@ -40,26 +40,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Resolves the user name and its account id the same way TryAuthenticate does,
+        /// without logging in. The account id is returned in Meta under "AccountId".
+        /// </summary>
         public UserAuth GetUserAuthByUserName(string userNameOrEmail)
         {
-            throw new NotImplementedException();
+            return BuildUserAuth(ResolveIdentity(userNameOrEmail));
         }
 
         /// <summary>
         /// A user name with no account id falls back to SIConfiguration.AccountId.
+        /// The returned userAuth carries the resolved account id in Meta under "AccountId".
         /// </summary>
         public bool TryAuthenticate(string userName, string password, bool passwordIsEncrypted, out UserAuth userAuth)
         {
-            KDIdentity id = new KDIdentity(userName);
-            if (string.IsNullOrEmpty(id.AccountId)) {
-                id.AccountId = Kingdee.BOS.ServiceInterface.SIConfiguration.AccountId;
-            }
-
-            userAuth = new UserAuth
-            {
-                Id = new Random().Next(1,100),
-                UserName = id.Name,
-            };
+            KDIdentity id = ResolveIdentity(userName);
+            userAuth = BuildUserAuth(id);
 
             LoginResult result = LoginHelper.Login(id, password, passwordIsEncrypted);
             // On success, the context is stored with ServiceType SS and the principal is set on
@@ -128,5 +125,26 @@
         {
             throw new NotImplementedException();
         }
+
+        private const string AccountIdMetaKey = "AccountId";
+
+        private static KDIdentity ResolveIdentity(string userName)
+        {
+            KDIdentity id = new KDIdentity(userName);
+            if (string.IsNullOrEmpty(id.AccountId)) {
+                id.AccountId = Kingdee.BOS.ServiceInterface.SIConfiguration.AccountId;
+            }
+            return id;
+        }
+
+        private static UserAuth BuildUserAuth(KDIdentity id)
+        {
+            return new UserAuth
+            {
+                Id = new Random().Next(1,100),
+                UserName = id.Name,
+                Meta = new Dictionary<string, string> { { AccountIdMetaKey, id.AccountId } },
+            };
+        }
     }
 }
